The two buffs this item sets up repeat the same sequence: create the instance, set it as neither debuff nor cooldown, set the stacking and visibility flags, name it, and register it with the content system. The only real differences are the name, the two flags, and whether a colour and an icon are given. This repetition makes it easy for a future buff to miss a field or skip registration, and it hides what actually sets the two apart. Please consolidate the creation so each buff is declared by what is special about it. Every buff must keep exactly the settings it has today.

Today `Hooks` builds `counter` and `counted` inline, one field at a time. Both blocks call `ScriptableObject.CreateInstance<BuffDef>()`, both set `isDebuff = false` and `isCooldown = false`, both set `canStack` and a `name`, and both end with `ContentAddition.AddBuffDef`. The only differences are these. `counter` stacks, gets a `Color32(216, 95, 38, 255)` colour and borrows the icon sprite of the lunar detonation charge buff. `counted` does not stack and is hidden. Written this way, the reader has to diff the two blocks by eye to see how they differ. The order of assignments even differs between them: `counted` sets `isHidden` first, `counter` never sets it.

I want one private static factory that takes the name, `canStack`, `isHidden`, an optional colour and an optional asset address for the icon. It should return the registered `BuffDef`. Each buff then becomes a single call with named arguments, and the explanatory comments can stay above their calls unchanged. Loading the icon through `Addressables.LoadAssetAsync<BuffDef>(...).WaitForCompletion().iconSprite` moves into the factory. That way the call site only names the address, which is the one meaningful input.

The optional parts need care. If the factory always assigned `buffColor`, `counted` would lose whatever default colour `BuffDef` carries and get something new. So the colour is a `Color32?` and is applied only when it has a value. The icon is applied only when an address is given, so `counted` keeps the null sprite it has today. `isHidden` is now set explicitly for both. For `counter` that means `false`, which is the value the field held anyway, since the old code never touched it. Assigning a `Color32` to `buffColor` relies on the same implicit conversion the old line used. The name is still set before registration, as before, and registration is now the last step before the buff is stored in its static field.

The code itself suggests one other route: a factory that only creates and fills the instance, with each caller registering it. I prefer registering inside the factory. Forgetting `ContentAddition.AddBuffDef` is exactly the mistake the duplication invites, and both existing buffs are registered at once anyway. I also considered passing a configuration callback instead of the colour and icon parameters. Two optional parameters cover everything these buffs use and read more plainly at the call site, so I'll stay with them.

The static fields `counter` and `counted` keep their names and types, and they are still assigned inside `Hooks`. The controller reads them through `HasBuff`, `AddBuff`, `RemoveBuff` and `SetBuffCount(PartyInvitation.counter.buffIndex, 0)`, so nothing changes for it. The projectile setup and the inventory hook sit apart from the buff blocks, and I leave them alone. The file header still holds, since everything is still set up once in `Hooks`.

Here is how the two buffs come out. For `counter`, the old lines give: name "Party Invitation Enemy Counter", canStack true, isDebuff false, isCooldown false, isHidden at its default false, colour (216, 95, 38, 255), the detonation charge icon, then registration. The new call passes `canStack: true`, `isHidden: false`, that colour and that address, so it yields the same field values, assigned in a slightly different order before registration. For `counted`, the old lines give: name "Party Invitation Enemy Counted", isHidden true, canStack false, isDebuff false, isCooldown false, no colour or icon touched. The new call passes `canStack: false` and `isHidden: true` with no optional arguments, so colour and icon are left exactly as `CreateInstance` produced them.

A test or in-game check should confirm a few things. Both buffs resolve to valid buff indices after content loading. `counter` still shows its orange stacking icon on the holder. `counted` stays invisible on enemies and never exceeds one stack. The counter should still reset to zero and the marks clear after the fireworks fire.

This keeps the change to two spots. One collapses the two inline blocks into two factory calls. The other adds the factory after the inventory handler at the end of the class. No new imports are needed, because `Color32`, `ScriptableObject`, `Addressables` and `ContentAddition` are already in use in this file.

@@ -74,27 +74,14 @@
             // Registering the clone as a network prefab lets the server spawn it for all clients.
             PrefabAPI.RegisterNetworkPrefab(fireworksPrefab);
 
-            counter = ScriptableObject.CreateInstance<BuffDef>();
-            counter.isDebuff = false;
-            counter.isCooldown = false;
             // Stacking lets this buff hold a count on the body that carries it.
-            counter.canStack = true;
-            counter.buffColor = new Color32(216, 95, 38, 255);
-            counter.iconSprite =
-                Addressables.LoadAssetAsync<BuffDef>(
-                    "RoR2/Base/LunarSkillReplacements/bdLunarDetonationCharge.asset").WaitForCompletion().iconSprite;
-            counter.name = "Party Invitation Enemy Counter";
-            ContentAddition.AddBuffDef(counter);
+            counter = CreateBuff("Party Invitation Enemy Counter", canStack: true, isHidden: false,
+                buffColor: new Color32(216, 95, 38, 255),
+                iconAddress: "RoR2/Base/LunarSkillReplacements/bdLunarDetonationCharge.asset");
 
-            counted = ScriptableObject.CreateInstance<BuffDef>();
             // Hidden and non-stacking, so it acts only as a present-or-absent mark and never
             // appears among the visible buffs.
-            counted.isHidden = true;
-            counted.isDebuff = false;
-            counted.isCooldown = false;
-            counted.canStack = false;
-            counted.name = "Party Invitation Enemy Counted";
-            ContentAddition.AddBuffDef(counted);
+            counted = CreateBuff("Party Invitation Enemy Counted", canStack: false, isHidden: true);
             
             CharacterBody.onBodyInventoryChangedGlobal += CharacterBody_onBodyInventoryChangedGlobal;
         }
@@ -108,5 +95,26 @@
                 characterBody.AddItemBehavior<PartyInvitationController>(characterBody.inventory.GetItemCount(instance.ItemDef));
             }
         }
+
+        private static BuffDef CreateBuff(string name, bool canStack, bool isHidden, Color32? buffColor = null, string iconAddress = null)
+        {
+            var buffDef = ScriptableObject.CreateInstance<BuffDef>();
+            buffDef.isDebuff = false;
+            buffDef.isCooldown = false;
+            buffDef.canStack = canStack;
+            buffDef.isHidden = isHidden;
+            // Colour and icon are only touched when given, so other buffs keep their defaults.
+            if (buffColor.HasValue)
+            {
+                buffDef.buffColor = buffColor.Value;
+            }
+            if (iconAddress != null)
+            {
+                buffDef.iconSprite = Addressables.LoadAssetAsync<BuffDef>(iconAddress).WaitForCompletion().iconSprite;
+            }
+            buffDef.name = name;
+            ContentAddition.AddBuffDef(buffDef);
+            return buffDef;
+        }
     }
 }
